Recovery from a rejected access token is only tested with the team listing, a request that carries no body. Nothing shows that browsing folders, paging the feed, uploading, replacing, moving, renaming or deleting still works when the token goes stale just beforehand, or that the caller then sees the right error. The read and write scenarios should hold both with a valid token and with one that goes stale between calls, with exactly one refresh each time. A request that fails for its own reasons after a refresh should keep its exception type, and a delete whose refresh is declined should leave the item in place.

The read and write scenarios both build their client with `_servers.CreateApi()` and never touch the token again. Whatever token that client starts with presumably stays good from the first call to the last, so the refresh path is never entered there. The test named `Unauthorized_refreshes_with_the_rejected_token_and_retries_once` covers that path, and it works through `GetTeamsAsync`, a plain read. The most interesting requests, the ones that send something, are never retried under test.

That matters because a retry is not equally easy for every request. Sending a body a second time usually means building the message and its content again, and a client that reuses the first one tends to fail only there. `RequestUploadUrlAsync`, `ReplaceItemAsync`, `MoveItemAsync` and `PatchItemTitleAsync` probably all carry a body. A listing of teams says nothing about them, so a break in that area leaves the suite green.

The scenarios I need already exist. The read test goes through teams, tree, paths, feed and file URL; the write test goes through upload, replace, move, rename and delete, and checks results along the way. Copying both into stale-token twins would double the assertions to maintain. I prefer to run each of them twice, once with a token that stays valid and once with a token that goes stale before the calls, so every existing check applies to both situations.

The provider has to cooperate. `ScriptedTokens` takes a fixed list and moves on only when a refresh succeeds, which suits a session that starts stale but not one that lapses repeatedly. I could feed it a long list alternating good and bad tokens, but a refresh is the only thing that advances it, so after a good token nothing would bring the next bad one up. The test itself needs to say when the token lapses.

So `ScriptedTokens` gets a `GoStale` method that puts a token no server knows in front of the current list entry. `GetAccessTokenAsync` returns that one first, and the next refresh clears it and reports success, leaving the list index where it is. A `GoesStale` switch makes the method do nothing in the valid case, so the scenario body reads the same in both runs without a condition before each call.

Each stale token is numbered, and the provider keeps the ones it puts in front in `Staled`, next to the existing `Rejected` list. At the end a scenario compares the two as sequences. That single comparison says a lot: each lapse leads to one refresh, in order, with the token that was actually sent. An operation that refreshes twice leaves an extra entry, and one that never reaches the server with its token leaves a gap.

Take the first stale-run call in the read test. Today `GetTeamsAsync` there goes out with the token from `CreateApi()` and no refresh is involved. With the new arrangement `GoStale` makes `GetAccessTokenAsync` return `stale-1`; the client is rejected, calls `TryRefreshAfterUnauthorizedAsync` with `stale-1`, gets true, asks again and receives `S.ApiKey`. `Staled` and `Rejected` both hold `stale-1`, and the team assertion runs on the retried answer.

In the valid run the same call leaves both lists empty, so the final comparison is between two empty lists. I like that this is not wasted: it pins that a client holding a good token never asks for a refresh at all, which the scenarios do not state today. The feed loop lapses before every page, so the cursor has to survive the retry as well; the number of lapses follows the number of pages and needs no constant.

Running the write test twice has a consequence I have to handle. It asserts that `AlreadyExists` is false for the second content, and the bytes are fixed as `second version`. Both runs most likely talk to the same servers, so the second run would find that content already stored and fail for a reason unrelated to tokens. I give each run its own text and its own file names, built from a label that is `stale` or `valid`.

Concretely, the valid run replaces the file with `second version, valid token` and renames it to `renamed-valid.txt`, while the stale run uses `second version, stale token` and `renamed-stale.txt`. The hash and length are computed from the bytes as before, so the tuple check on name, hash and size keeps its strength. Separate names also keep a run that breaks halfway from leaving a file in the other run's way.

Success is only half the picture. When the retried request fails, the caller should see that second failure and not the rejection that triggered the refresh. A separate test lapses the token before four failing calls: a missing path, a missing folder, the feed of a team the caller is not in, and a confirmation the server refuses. They expect the not-found, forbidden and validation exceptions, and `e.ItemId` must still hold `/Documents/nope.txt`. It assumes the server checks the token before it looks at the request, which is probably so.

The remaining branch is a refresh that simply says no. With only `stale-token` in the list, `_current + 1` is 1 and the length is 1, so `TryRefreshAfterUnauthorizedAsync` returns false. I try a delete in that state, because its effect can be checked: it has to end in the auth exception after a single rejection, and a client with a good token must still find the file under `S.ReportsId`. The test then deletes the file itself so the folder is left tidy.

The existing uses of `ScriptedTokens` should not notice any of this. Without a call to `GoStale` the new field stays null, `GetAccessTokenAsync` falls through to `tokens[_current]`, and the refresh reaches the same length check as now. The scripted `RefreshThrows` still comes first, right after the rejected token is recorded. The comments on the index and on the returned token do need rewording, since a token from outside the list can now be handed out.

One thing I leave alone is the rest of the failure mapping, such as the injected 503, where a lapse would only muddy which answer comes first. If one of the new stale runs fails, the client is the likely place to look, most of all at how it repeats a request with a body. The test should then stay as written, because a user whose token runs out in the middle of an upload expects the upload to go through.

@@ -21,11 +21,17 @@
 
     public EvmetoApiClientTests(StandInServers servers) => _servers = servers;
 
-    [Fact]
-    public async Task Reads_teams_tree_paths_delta_pages_and_file_content()
-    {
-        var api = _servers.CreateApi();
-
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Reads_teams_tree_paths_delta_pages_and_file_content(bool goesStale)
+    {
+        // With goesStale set, every GoStale below makes the server reject the next request's
+        // token once; otherwise the calls do nothing and the token stays valid throughout.
+        var tokens = new ScriptedTokens(S.ApiKey) { GoesStale = goesStale };
+        var api = S.CreateApi(_servers.ApiBaseUrl, tokens);
+
+        tokens.GoStale();
         var teams = await api.GetTeamsAsync();
         // Order matters: the personal team (owner) is expected first and the shared team (member)
         // second.
@@ -34,8 +40,10 @@
 
         // A null parent asks for the top level, where the Documents folder is expected to belong
         // to the personal team.
+        tokens.GoStale();
         var root = await api.GetTreeAsync(null!);
         Assert.Contains(root, i => i.Id == S.DocumentsId && i.IsDirectory && i.TeamId == S.PersonalTeamId);
+        tokens.GoStale();
         var docs = await api.GetTreeAsync(S.DocumentsId);
         var readme = Assert.Single(docs, i => i.Id == S.ReadmeId);
         // The cast to long makes the tuple's types match Name, ParentId and Size.
@@ -53,6 +61,8 @@
         DeltaResponse page;
         do
         {
+            // Going stale before every page shows that the retry asks for the same page again.
+            tokens.GoStale();
             page = await api.GetDeltaAsync(S.PersonalTeamId, cursor, limit: 2);
             Assert.True(page.Entries.Count <= 2);
             seen.AddRange(page.Entries.Select(e => e.Id));
@@ -64,43 +74,64 @@
 
         // The returned URL is fetched with a fresh HttpClient that carries no API key, and it must
         // serve the readme text directly.
+        tokens.GoStale();
         var url = await api.GetFileUrlAsync(S.ReadmeId);
         using var http = new HttpClient();
         Assert.Equal(S.ReadmeText, await http.GetStringAsync(url));
-    }
-
-    [Fact]
-    public async Task Writes_upload_replace_move_rename_and_soft_delete()
-    {
-        var api = _servers.CreateApi();
+
+        // One refresh per stale token, in order, and none at all while the token was valid.
+        Assert.Equal(tokens.Staled, tokens.Rejected);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Writes_upload_replace_move_rename_and_soft_delete(bool goesStale)
+    {
+        var tokens = new ScriptedTokens(S.ApiKey) { GoesStale = goesStale };
+        var api = S.CreateApi(_servers.ApiBaseUrl, tokens);
+
+        // Both cases run against the same servers, so each one has names and content of its own.
+        var label = goesStale ? "stale" : "valid";
+        var firstName = $"notes-{label}.txt";
+        var newName = $"renamed-{label}.txt";
 
         // The item's id stays the same through the replace, move and rename below.
-        var id = await _servers.UploadFileAsync(S.PersonalTeamId, S.DocumentsId, "notes.txt", Encoding.UTF8.GetBytes("first"));
-        var second = Encoding.UTF8.GetBytes("second version");
+        var id = await _servers.UploadFileAsync(S.PersonalTeamId, S.DocumentsId, firstName, Encoding.UTF8.GetBytes($"first, {label} token"));
+        var second = Encoding.UTF8.GetBytes($"second version, {label} token");
         // The server gets the lowercase hex SHA-256 of the new bytes, 64 characters, along with
         // their length.
         var sha = Convert.ToHexStringLower(SHA256.HashData(second));
         // AlreadyExists must be false because this content has not been uploaded before, so the
         // bytes have to be PUT to the returned URL before the replace.
-        var url = await api.RequestUploadUrlAsync(new UploadUrlRequest(sha, second.Length, "text/plain", "notes.txt", S.DocumentsId));
+        tokens.GoStale();
+        var url = await api.RequestUploadUrlAsync(new UploadUrlRequest(sha, second.Length, "text/plain", firstName, S.DocumentsId));
         Assert.False(url.AlreadyExists);
         using (var http = new HttpClient())
             (await http.PutAsync(url.UploadUrl, new ByteArrayContent(second))).EnsureSuccessStatusCode();
         // Replacing the content returns the same id, so the item keeps its identity.
+        tokens.GoStale();
         Assert.Equal(id, await api.ReplaceItemAsync(id, new ReplaceUploadRequest(sha, second.Length, "text/plain")));
 
+        tokens.GoStale();
         await api.MoveItemAsync(id, S.ReportsId);
-        await api.PatchItemTitleAsync(id, "renamed.txt");
+        tokens.GoStale();
+        await api.PatchItemTitleAsync(id, newName);
         // After the move and rename, the item sits under Reports with its new name and carries the
         // hash and size of the second content.
         var moved = Assert.Single(await api.GetTreeAsync(S.ReportsId), i => i.Id == id);
-        Assert.Equal(("renamed.txt", sha, (long)second.Length), (moved.Name, moved.Sha256, moved.Size));
+        Assert.Equal((newName, sha, (long)second.Length), (moved.Name, moved.Sha256, moved.Size));
         // The path goes through Documents, so Reports is expected to be a folder under Documents.
-        Assert.Equal(id, (await api.ResolvePathAsync("/Documents/Reports/renamed.txt")).Id);
+        tokens.GoStale();
+        Assert.Equal(id, (await api.ResolvePathAsync($"/Documents/Reports/{newName}")).Id);
 
         // Once deleted, the item no longer appears in its folder's listing.
+        tokens.GoStale();
         await api.DeleteItemAsync(id);
         Assert.DoesNotContain(await api.GetTreeAsync(S.ReportsId), i => i.Id == id);
+
+        // One refresh per stale token, in order, and none at all while the token was valid.
+        Assert.Equal(tokens.Staled, tokens.Rejected);
     }
 
     [Fact]
@@ -146,6 +177,43 @@
     }
 
     [Fact]
+    public async Task Errors_after_a_refresh_keep_their_own_exception_types()
+    {
+        var tokens = new ScriptedTokens(S.ApiKey) { GoesStale = true };
+        var api = S.CreateApi(_servers.ApiBaseUrl, tokens);
+
+        // Each call is first rejected for its token. The retried request then fails for a reason
+        // of its own, and that second answer is the one the caller must see.
+        tokens.GoStale();
+        var e = await Assert.ThrowsAsync<ItemNotFoundException>(() => api.ResolvePathAsync("/Documents/nope.txt"));
+        Assert.Equal("/Documents/nope.txt", e.ItemId);
+        tokens.GoStale();
+        await Assert.ThrowsAsync<ItemNotFoundException>(() => api.GetTreeAsync("itm-missing"));
+        tokens.GoStale();
+        await Assert.ThrowsAsync<EvmetoForbiddenException>(() => api.GetDeltaAsync("team-of-someone-else", null));
+        tokens.GoStale();
+        await Assert.ThrowsAsync<EvmetoValidationException>(() =>
+            api.ConfirmUploadAsync(new ConfirmUploadRequest(new string('a', 64), "x.bin", "application/octet-stream", 1, null, null, "test")));
+
+        Assert.Equal(tokens.Staled, tokens.Rejected);
+    }
+
+    [Fact]
+    public async Task Delete_with_a_declined_refresh_leaves_the_item_in_place()
+    {
+        var api = _servers.CreateApi();
+        var id = await _servers.UploadFileAsync(S.PersonalTeamId, S.ReportsId, "kept.txt", Encoding.UTF8.GetBytes("kept"));
+
+        // With a single token there is nothing to move on to, so the refresh returns false.
+        var tokens = new ScriptedTokens("stale-token");
+        await Assert.ThrowsAsync<EvmetoAuthException>(() => S.CreateApi(_servers.ApiBaseUrl, tokens).DeleteItemAsync(id));
+        Assert.Equal(new[] { "stale-token" }, tokens.Rejected);
+
+        Assert.Contains(await api.GetTreeAsync(S.ReportsId), i => i.Id == id);
+        await api.DeleteItemAsync(id);
+    }
+
+    [Fact]
     public async Task Unauthorized_refreshes_with_the_rejected_token_and_retries_once()
     {
         // A refresh that yields a key the server accepts: the retried call succeeds.
@@ -167,24 +235,48 @@
         await Assert.ThrowsAsync<SessionExpiredException>(() => S.CreateApi(_servers.ApiBaseUrl, tokens).GetTeamsAsync());
     }
 
-    /// <summary>Hands out the tokens in order, one more after each refresh, and records what was rejected.</summary>
+    /// <summary>
+    /// Hands out the tokens in order, one more after each refresh, and records what was rejected.
+    /// GoStale puts an unknown token in front of the current one until the next refresh.
+    /// </summary>
     private sealed class ScriptedTokens(params string[] tokens) : IAccessTokenProvider
     {
         /// <summary>
-        /// Index of the token currently handed out; only a successful refresh moves it forward.
+        /// Index of the token handed out while no stale one is in front; only a successful refresh
+        /// of that token moves it forward.
         /// </summary>
         private int _current;
+        /// <summary>
+        /// The token GoStale put in front, or null when the list is being handed out.
+        /// </summary>
+        private string? _stale;
         public List<string> Rejected { get; } = new();
+        /// <summary>
+        /// Every token GoStale has put in front, in order. Each one is different, so comparing
+        /// this with Rejected shows a missing refresh as well as a surplus one.
+        /// </summary>
+        public List<string> Staled { get; } = new();
         public Exception? RefreshThrows { get; init; }
         /// <summary>
+        /// When false, GoStale does nothing, so one test body can serve both cases.
+        /// </summary>
+        public bool GoesStale { get; init; }
+        /// <summary>
         /// Both accessors are empty, so handlers are dropped and the event never fires.
         /// </summary>
         public event EventHandler? SessionExpired { add { } remove { } }
 
         /// <summary>
-        /// Always returns a token from the list, never null.
-        /// </summary>
-        public Task<string?> GetAccessTokenAsync(CancellationToken ct = default) => Task.FromResult<string?>(tokens[_current]);
+        /// Returns the stale token if there is one, else a token from the list; never null.
+        /// </summary>
+        public Task<string?> GetAccessTokenAsync(CancellationToken ct = default) => Task.FromResult<string?>(_stale ?? tokens[_current]);
+
+        public void GoStale()
+        {
+            if (!GoesStale) return;
+            _stale = $"stale-{Staled.Count + 1}";
+            Staled.Add(_stale);
+        }
 
         public Task<bool> TryRefreshAfterUnauthorizedAsync(string rejectedAccessToken, CancellationToken ct = default)
         {
@@ -192,6 +284,12 @@
             // when the refresh throws or fails.
             Rejected.Add(rejectedAccessToken);
             if (RefreshThrows is not null) throw RefreshThrows;
+            // A token from GoStale only steps aside; the position in the list does not change.
+            if (_stale is not null)
+            {
+                _stale = null;
+                return Task.FromResult(true);
+            }
             // With tokens ("stale-token", S.ApiKey) the first refresh moves from index 0 to 1 and
             // returns true. A later call finds 1 + 1 >= 2 and returns false.
             if (_current + 1 >= tokens.Length) return Task.FromResult(false);
